A document awaiting processing that has never been given a forecast date is reported as late from the moment it gets that status, although there is no deadline it could have missed. A document should only read as late when a forecast date exists and has passed. Without one it should keep reporting its waiting status. Documents with a real overdue forecast must still show as late.

The Situacao getter turns a stored Aguardando into a new Atrasado whenever the date part of DataHoraPrevisao is before DateTime.Today. That is sound for a real forecast, but DataHoraPrevisao is a plain DateTime, and the parameterless constructor leaves it at DateTime.MinValue. The getter has no notion of an absent forecast, so it reads the default as a deadline in the year 1, which is before any day the program can run on. The constructor's own summary even spells out the consequence: an Aguardando status set later reads as Atrasado. That tells the user a promise was missed when none was made.

The lateness rule itself needs to know that DateTime.MinValue stands for no forecast. I could make the property nullable, which would say this more honestly in the type, but the service order handler reads DataHoraPrevisao.Date and DataHoraPrevisao.TimeOfDay directly, and those would stop compiling. Having the constructor put in today's date would be worse: it invents a forecast, and the document would turn late tomorrow anyway. Keeping the type and the default, and asking the lateness question in one private method, leaves the public surface alone and keeps the getter down to a single condition.

I compare the date part with DateTime.MinValue rather than the full value. The existing rule already ignores the hour, and this way a default that has picked up a few hours, for instance through a time zone conversion, still counts as absent. The price is that 1 January of year 1 can never be a real forecast, which costs nothing in practice. The same treatment applies if a caller passes DateTime.MinValue to the full constructor, since the value means the same thing there.

Take a document built with the parameterless constructor and then set to Aguardando. Today the check compares 0001-01-01 with the current day, finds it earlier and returns Atrasado; afterwards the method returns false first and the getter returns the stored Aguardando. With a forecast of yesterday at 23:00, both versions return Atrasado, and with a forecast of today at 00:00 both return Aguardando. Any stored status that is not exactly Aguardando still comes back unchanged, and the stored field is still never overwritten by the getter. Code elsewhere that reads Situacao, probably including listings and history entries, will see Aguardando instead of Atrasado for documents with no forecast, which is the intended difference.

Tests should pin down the missing forecast first, both at exactly DateTime.MinValue and at some later hour of that same day, then yesterday and today as the two sides of the existing boundary. A small concrete subclass will probably be needed, because the setters are protected. Two comments also have to follow the behaviour: the constructor summary, which would become false, and the opening description of the class, which says that any forecast date before today gives Atrasado.

@@ -1,8 +1,9 @@
 /*
  * Extends the auxiliary document with a forecast date and a fiscal-printer flag, and works out the
  * status it reports from the stored status and today's date. The stored status is reported
- * unchanged except when it is exactly Aguardando and the forecast date is before today; then a new
- * Atrasado is reported instead. Updates are refused once the status is Aprovado. Printing adds a
+ * unchanged except when it is exactly Aguardando and a forecast date is set and is before today;
+ * then a new Atrasado is reported instead. A forecast date left at DateTime.MinValue counts as not
+ * set. Updates are refused once the status is Aprovado. Printing adds a
  * history entry without changing the status. A move to pending happens only when the given history
  * carries an IPendente status.
  */
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default. DataHoraPrevisao is DateTime.MinValue, so an
-        /// Aguardando status set later reads as Atrasado.
+        /// Leaves every field at its default. DataHoraPrevisao is DateTime.MinValue, which means
+        /// that there is no forecast, so an Aguardando status set later still reads as Aguardando.
         /// </summary>
         public DocumentoAuxiliarPrevisao() {
         }
@@ -59,19 +60,29 @@
 
         public override SituacaoMovimentacao Situacao {
             get {
-                if (HelperObject.IsExactlyObject<Aguardando>(this.situacao)) {
-                    // Compares dates only, so a forecast at any hour yesterday counts as late and
-                    // one at any hour today does not. The Atrasado is never stored: the field
-                    // keeps Aguardando.
-                    if (this.DataHoraPrevisao.Date < DateTime.Today) {
-                        return new Atrasado();
-                    }
+                if (HelperObject.IsExactlyObject<Aguardando>(this.situacao) && this.PrevisaoVencida()) {
+                    // The Atrasado is never stored: the field keeps Aguardando.
+                    return new Atrasado();
                 }
                 return this.situacao;
             }
             protected set {
                 this.situacao = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a forecast date was set and has already passed.
+        /// </summary>
+        private Boolean PrevisaoVencida() {
+            DateTime dataPrevisao = this.DataHoraPrevisao.Date;
+            // Without a forecast there is no deadline to miss.
+            if (dataPrevisao == DateTime.MinValue) {
+                return false;
+            }
+            // Compares dates only, so a forecast at any hour yesterday counts as late and one at
+            // any hour today does not.
+            return dataPrevisao < DateTime.Today;
         }
         
         public override Movimentacao Atualizar(Movimentacao movimentacao, string nomeUsuario) {
